Adding, updating or deleting an in-stock category can return false with errorMsg still null. This happens whenever the data layer reports that nothing was written, and Delete never gives a message at all. A screen that shows errorMsg then has nothing to tell the user.

Every false from these three operations should come with a readable message in the style of the existing ones. For update and delete, it should say whether the category no longer exists or the operation failed for another reason. Return values, the duplicate-name check and thrown exceptions should stay as they are.

Add, Update and Delete share one contract: a bool for the outcome and an out errorMsg for the explanation. The header comment says that Add and Update return false with a message when the category name is already taken, and that part works. The gap is the step after it, where each method hands back whatever the data layer answers. Add ends in a bare return of inClassObj.Insert(entity), Update in a bare return of inClassObj.Update(entity), and Delete in a bare return of inClassObj.Delete(class_Code).

All three methods start errorMsg at null, so a false from any of those calls reaches the caller with no text. The comments beside the code even admit it: the one in Add says that a false from there comes with no message, and the one in Delete says errorMsg is only ever set to null. For Delete the out parameter therefore carries no information whatever happens. A caller that follows the contract and shows errorMsg on false probably ends up with an empty alert.

Take Delete with the code "R07", where the row was removed a moment earlier by someone else and the data layer answers false. Under the present lines the caller gets false and null. Under the new lines it gets false and "系统中不存在编码为[R07]的入库分类，无法删除！". If the row is still there and the delete simply did not take effect, the message becomes "编码为[R07]的入库分类删除失败！". For Add with the free name "Dry" and an insert that answers false, null becomes "名称为[Dry]的入库分类添加失败！".

Update and Delete both act on an existing category, so a false has two quite different meanings for a user. If the category is gone, the right move is to reload the list; if it is still there, trying again or asking for help makes sense. Both methods need the same distinction, so I put it in one small private method that takes the code and the name of the action, 更新 or 删除, and returns the text. Add has no stored category to look for, so it builds its own single message from the name the user typed, which is what they will recognise.

I considered checking that the category exists before the write instead of after it. That would cost an extra query on every successful update and delete, and it would still miss a row that disappears between the check and the write. It could also refuse an operation that the data layer accepts today. Asking only after a false keeps the normal path exactly as it is, and the extra query runs only when something has already gone wrong.

Throwing on a false would be the other obvious route, but it breaks the contract. Callers that test the bool today would suddenly have to handle an exception for an outcome they already deal with. Filling in errorMsg is the smaller step, and the out parameter exists for exactly this purpose. The one visible difference is that errorMsg is no longer null when these calls fail. A caller that treats a null errorMsg as success without reading the bool would notice, though that would probably have been a mistake in the caller already.

The follow-up lookup brings one risk of its own. If it throws inside Update or Delete, the surrounding catch would turn what is a plain false today into an exception. So the private method catches a failure of that lookup and falls back to the general failure text. Its flag starts as true, meaning that the category is reported as missing only when the lookup really answers false. Swallowing the exception is acceptable here because the lookup only picks the wording, and the outcome of the operation is already known.

The lookup also happens slightly later than the write, so in a rare race the wording can be off, for instance when another user deletes the row between the two. The message then says the category does not exist, which is true by the time the user reads it. On success nothing is looked up, errorMsg stays null and the methods return true as before. Exceptions from the write itself still pass to the same catch blocks.

Several comments become false and have to move along with the behaviour: the header sentence that says Delete passes straight through, the note in Delete that errorMsg is only ever null, and the remarks in Add and Update about a false without a message. Leaving them would mislead the next reader about the very point being fixed. The exact conditions under which the data layer answers false still have to be checked there, but the messages do not depend on them.

A test should pin down false results for all three operations and check that errorMsg is non-empty and contains the name or the code. For Update and Delete it should cover both wordings, with the row missing and with the row present, as well as a lookup that throws, which must still give false and the general text. A successful call should return true with errorMsg null, and the duplicate-name message should stay the same.

@@ -2,7 +2,8 @@
  * Business layer for in-stock goods categories; every call is forwarded to one
  * DataAccess.Goods.InClass object created in the constructor. Add and Update first call
  * ExistsByName to see whether the category name is taken; if it is, they return false with a
- * message and write nothing. Delete and the read methods pass straight through. Each public method
+ * message and write nothing. When the data layer itself answers false to Add, Update or Delete,
+ * errorMsg says what failed. The read methods pass straight through. Each public method
  * catches any exception and throws a plain Exception whose message is CODE_PATH, then the method
  * name, then the original message, so nested calls stack their prefixes. The GetList overloads
  * fetch the same DataTable as GetDataList and turn its rows into InClassInfo objects through
@@ -66,9 +67,15 @@
                     return false;
                 }
 
-                // The insert result is returned as it is; errorMsg stays null on this path, so a
-                // false from here comes with no message.
-                return inClassObj.Insert(entity);
+                // A false from the data layer means nothing was inserted; the caller gets a
+                // message with it, and errorMsg stays null only on success.
+                if (!inClassObj.Insert(entity))
+                {
+                    errorMsg = "名称为[" + entity.Class_Name + "]的入库分类添加失败！";
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -87,13 +94,18 @@
         /// <returns></returns>
         public bool Delete(string class_Code, out string errorMsg, params object[] args)
         {
-            // errorMsg is only ever set to null here; success or failure shows only through the
-            // return value or an exception.
+            // errorMsg stays null on success; a false from the data layer is explained below.
             errorMsg = null;
 
             try
             {
-                return inClassObj.Delete(class_Code);
+                if (!inClassObj.Delete(class_Code))
+                {
+                    errorMsg = GetFailedMsg(class_Code, "删除");
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -127,13 +139,46 @@
                     return false;
                 }
 
-                // As in Add, a false from the data layer comes back with errorMsg still null.
-                return inClassObj.Update(entity);
+                // As in Add, a false from the data layer comes back with a message.
+                if (!inClassObj.Update(entity))
+                {
+                    errorMsg = GetFailedMsg(entity.Class_Code, "更新");
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "InClass.Update(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 生成更新或删除未生效时的提示信息
+        /// </summary>
+        /// <param name="class_Code"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private string GetFailedMsg(string class_Code, string action)
+        {
+            bool isHave = true;
+            try
+            {
+                isHave = inClassObj.ExistsByID(class_Code);
+            }
+            catch (Exception)
+            {
+                // The lookup only picks the wording, so its failure must not turn the caller's
+                // false into an exception; the general message below is used instead.
+            }
+
+            if (!isHave)
+            {
+                return "系统中不存在编码为[" + class_Code + "]的入库分类，无法" + action + "！";
+            }
+
+            return "编码为[" + class_Code + "]的入库分类" + action + "失败！";
         }
 
         /// <summary>
